When something goes wrong while a user profile is being built, stored or cleared, the app handles it badly. A login response without its roles or identities fails with an error that doesn't say what was missing. Clearing stops at the first failing step and leaves the remaining local state behind. A problem in crash reporting prevents the profile from being stored, and a failed save after an authorization update can take the app down. Errors should name the missing data, clearing should attempt everything before raising its failures, and the last two should only be logged.

I start from the four moments in a profile's life where something outside this class can fail: building it in Load, storing it in Save, removing it in Clear, and storing it again in SaveDataAuth. In each one the present code lets the first exception decide the outcome, and that outcome is either uninformative or worse than the fault itself. The aim is the same everywhere: a failure should say what failed, and it should not cost more than it has to.

In Load, the present comment already admits the weakness. The Dictionary copy constructor throws ArgumentNullException on null input, so a response without Roles or Identities fails there. The exception does come from the right place, but its parameter name is the constructor's own, "dictionary", which says nothing about the login response. Two maps are copied in a row, so the message doesn't even tell me which one was absent.

Take a response where Roles is filled and Identities is null. Under the present lines the caller gets an ArgumentNullException about a parameter called dictionary. Under the new lines it gets an ArgumentNullException for ByData whose text begins "The login response lacks Identities, so no user profile can be built from it." If both are null, the text says "lacks Roles and Identities", because I collect the missing names before throwing instead of stopping at the first.

I keep ArgumentNullException for this case although ArgumentException would describe it slightly better, since ByData itself is not null. Any code that catches the present type continues to work, and the message carries the precision. A null ByData is different: today reading ByData.Token gives a NullReferenceException, and from now on it is an ArgumentNullException that says the login returned no data. That is a visible change of type, but a NullReferenceException is hardly something a caller catches on purpose.

What I must not do is tighten what a valid response is. An empty Roles map is legal: the login page falls back to Role.None when the profile has no roles, so only null may be refused. The same goes for a missing Token or Name, which Load copies without complaint today. AuthorizationItems stays optional too. The temptation to validate everything at once would turn logins that work now into failures.

Clear is the largest piece. It runs its steps in sequence: the stored profile, the iOS pedometer flag, the SQLite cache, the care-circle QR code. If SQLiteConnector.RemoveAllCache throws, for instance because the database file is locked, ClearQRCode never runs. The user is then half signed out, with the profile gone and the QR code left over. None of these steps needs the result of the one before it, so there is no reason for one failure to cancel the others.

I therefore run each step through a small helper that catches the exception, logs it with the step's name and remembers it. The order stays as it is. The platform check moves inside the pedometer step, so that a failure in reading Device.RuntimePlatform also counts as that step's failure and doesn't stop the cache and the QR code from being cleared.

Swallowing the failures in Clear would be wrong, because callers see them today and should go on seeing them. With exactly one failure I rethrow it through ExceptionDispatchInfo, so its type and stack trace survive. If RemoveAllCache throws an IOException, the caller gets that IOException in both versions; the difference is that the QR code has been cleared by then. The login service calls Clear before it loads the new profile, so it is still interrupted at the same point as before.

With two or more failures there is no single honest exception to pass on. Today the caller would see only the first, since the second step would never have been tried. I throw an AggregateException that lists the failed steps in its message and holds all the originals. A handler written for one specific type would miss it, but picking the first and dropping the rest would hide exactly what this change is meant to reveal.

In Save, the crash-reporting user id is set before the profile is stored. If SetUserId throws, TempPropertyManager.Set is never reached, and a login that otherwise succeeded fails on account of a diagnostic label. I put the lookup and the call in one try block and log the failure. Moving the call below the storage step was an alternative, but Save would still throw.

I deliberately leave the rest of Save alone. If Globals.InitializeUserCache fails, the exception still reaches whoever awaits Save, with its own type. Wrapping it could break callers that react to particular exceptions, and I would have to check each of them first. Undoing the stored profile is not attractive either: Save is also used for updates to an already signed-in user, and a failed cache start would then throw away a perfectly good profile.

SaveDataAuth is where an escaping exception hurts most. It is async void, so nobody can await it, and an exception from Save is raised on the synchronization context, where it probably ends the app. Returning a Task would be the cleaner signature, but callers that ignore the result would then lose the failure silently, and a method group passed as an Action would stop compiling. I keep the signature, catch around the awaited Save and log. The merged items stay in memory, so the running session uses them even if storing failed, and a later save writes them again.

For the log I use Console.WriteLine, because it needs no new dependency and isn't compiled out the way Debug output is. On the mobile platforms it should end up in the device log. The crash-reporting interface might offer a method for recording exceptions, but the only call I know it supports is SetUserId, and I don't want to build on a guess. A single private method writes the line, so all reports share one form: the class name, the operation, and the full exception.

For tests I would pin down Load first: Roles null, Identities null and both null, each checked for the names in the message, plus an empty Roles map that still loads. For Clear, the valuable case is a failing cache removal where the QR code is nevertheless cleared and the original exception type arrives; that probably needs a way to make the cache step fail. A crash reporter that throws should leave a stored profile behind after Save, and a failing Save inside SaveDataAuth should not escape to the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
@@ -124,9 +125,20 @@
 
         public static UserProfile Load(LoginResponseViewModel ByData)
         {
-            // The Dictionary copy constructor throws ArgumentNullException on null input, so the
-            // response must carry non-null Roles and Identities. AuthorizationItems alone is
-            // allowed to be null.
+            if (ByData == null)
+                throw new ArgumentNullException(nameof(ByData), "The login returned no data to build a user profile from.");
+
+            // Roles and Identities must not be null, though they may be empty. They are checked
+            // here because the Dictionary copy constructor would not say which one is missing.
+            // AuthorizationItems is allowed to be null.
+            var _Missing = new List<string>();
+            if (ByData.Roles == null)
+                _Missing.Add(nameof(ByData.Roles));
+            if (ByData.Identities == null)
+                _Missing.Add(nameof(ByData.Identities));
+            if (_Missing.Count > 0)
+                throw new ArgumentNullException(nameof(ByData), "The login response lacks " + string.Join(" and ", _Missing) + ", so no user profile can be built from it.");
+
             var _UserProfile = new UserProfile()
             {
                 _Token = ByData.Token,
@@ -148,25 +160,65 @@
 
         public static void Clear()
         {
-            // Removes the stored profile, resets the iOS-only pedometer upload flag, drops all
-            // SQLite cache and clears the care-circle QR code.
-            TempPropertyManager.Set<UserProfile>("UserProfile", null);
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                TempPropertyManager.Set("iOSUploadPedometerData", false);
-            }
-            SQLiteConnector.RemoveAllCache();
-            CareCircleSettingPage.ClearQRCode();
+            // Every step runs even when an earlier one fails, so that one failure does not leave
+            // the rest of the local state behind. Failures are raised after the last step.
+            var _Failures = new Dictionary<string, Exception>();
+            RunClearStep("stored profile", () => TempPropertyManager.Set<UserProfile>("UserProfile", null), _Failures);
+            RunClearStep("pedometer upload flag", () =>
+            {
+                // The flag is used on iOS only.
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    TempPropertyManager.Set("iOSUploadPedometerData", false);
+                }
+            }, _Failures);
+            RunClearStep("SQLite cache", () => SQLiteConnector.RemoveAllCache(), _Failures);
+            RunClearStep("care-circle QR code", () => CareCircleSettingPage.ClearQRCode(), _Failures);
+
+            // A single failure keeps its own type and stack trace.
+            if (_Failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_Failures.Values.First()).Throw();
+
+            if (_Failures.Count > 1)
+                throw new AggregateException("Clearing the user profile failed for: " + string.Join(", ", _Failures.Keys) + ".", _Failures.Values);
+        }
+
+        private static void RunClearStep(string ByStep, Action ByAction, Dictionary<string, Exception> ByFailures)
+        {
+            try
+            {
+                ByAction();
+            }
+            catch (Exception _Ex)
+            {
+                ReportFailure("Clearing the " + ByStep, _Ex);
+                ByFailures.Add(ByStep, _Ex);
+            }
+        }
+
+        private static void ReportFailure(string ByOperation, Exception ByException)
+        {
+            Console.WriteLine("UserProfile: " + ByOperation + " failed: " + ByException);
         }
 
         public async Task Save()
         {
-            var _CrashlyticsDependency = DependencyService.Get<IFirebaseCrashlytics>();
-            if (_CrashlyticsDependency != null)
-                _CrashlyticsDependency.SetUserId(RowId);
-
-            // The profile is stored before InitializeUserCache runs, and the Crashlytics user id
-            // is set first only when that dependency is registered.
+            // The Crashlytics user id is set first, only when that dependency is registered. It
+            // merely labels crash reports, so a failure here must not keep the profile from being
+            // stored.
+            try
+            {
+                var _CrashlyticsDependency = DependencyService.Get<IFirebaseCrashlytics>();
+                if (_CrashlyticsDependency != null)
+                    _CrashlyticsDependency.SetUserId(RowId);
+            }
+            catch (Exception _Ex)
+            {
+                ReportFailure("Setting the Crashlytics user id", _Ex);
+            }
+
+            // The profile is stored before InitializeUserCache runs. Failures from here on reach
+            // the caller.
             TempPropertyManager.Set("UserProfile", this);
             await Globals.InitializeUserCache();
         }
@@ -203,6 +255,10 @@
         }
 
 
+        /// <summary>
+        /// Merges the given items into the profile and stores it. Callers cannot await this method,
+        /// so a failed save is logged instead of thrown; the merged items stay in memory.
+        /// </summary>
         public async void SaveDataAuth(Dictionary<AuthorizationItemType, AuthorizationType> ByDictionary)
         {
             if (ByDictionary == null || ByDictionary.Count == 0)
@@ -226,7 +282,15 @@
                 }
             }
             // Persists the whole profile again so the merged authorization map is stored with it.
-            await Save();
+            // An exception leaving an async void method cannot be caught by the caller.
+            try
+            {
+                await Save();
+            }
+            catch (Exception _Ex)
+            {
+                ReportFailure("Saving the updated authorization items", _Ex);
+            }
         }
     }
 }
